Lookup and Create in the keyring wrapper both repeat the same steps after a libsecret call: free the returned error, then report the keyring as unavailable. That handling should live in one place, so the two calls cannot drift apart, for example by one of them forgetting to free the error.

Both keyring entry points call a libsecret function that hands back a GError pointer through an out parameter. Each then opens the same five-line block: if the pointer is not zero, pass it to g_error_free and throw KeyringUnavailable. The blocks are identical, so the rule "a set error is freed exactly once and becomes KeyringUnavailable" is written twice. A third call, or a change to how errors are reported, would have to be made in both copies.

I want one small private static helper in Keyring that takes the error pointer. It returns at once when the pointer is zero. Otherwise it frees the pointer and throws. Lookup and Create then each call it right after their libsecret call. I am leaving the `stored == 0` check in Create as it is. It is a separate condition with no error to free, and folding it into the helper would make the helper about two unrelated things. I also do not want to move the check into Use, because only the action knows which out parameter came back. Both lambdas are static and the helper is static, so they can call it directly.

The behaviour has to stay exactly the same. The helper runs before anything reads `value` or `stored`. It therefore throws at the same point as today, and in Lookup it still skips secret_password_free on the error path, as the present code does. Take an error pointer of zero: Lookup goes on to check `value`, and a zero value still returns null. Take a non-zero error pointer: g_error_free is called once and KeyringUnavailable is thrown. Use does not catch that exception, so it reaches SecureStore as before, where a missing keyring sets CannotRead only if the file exists.

Nothing outside Keyring changes. Keyring is internal and the new helper is private. The existing tests that build a SecureStore and check CannotRead, Change throwing "storage", and Reset probably go through this path unchanged, and they should keep passing as they are. A direct test of the helper would need a real GError, so I would rely on those store-level tests instead.

@@ -243,11 +243,7 @@
     public static byte[]? Lookup() => Use(static (schema, attributes) =>
     {
         var value = secret_password_lookupv_sync(schema, attributes, nint.Zero, out var error);
-        if (error != nint.Zero)
-        {
-            g_error_free(error);
-            throw new KeyringUnavailable();
-        }
+        ThrowIfFailed(error);
         if (value == nint.Zero)
             return null;
         try
@@ -275,16 +271,22 @@
         // A null collection stores into the default collection.
         var stored = secret_password_storev_sync(schema, attributes, null, Label,
             Convert.ToBase64String(generated), nint.Zero, out var error);
-        if (error != nint.Zero)
-        {
-            g_error_free(error);
-            throw new KeyringUnavailable();
-        }
+        ThrowIfFailed(error);
         // A false result without an error is also treated as an unavailable keyring.
         if (stored == 0)
             throw new KeyringUnavailable();
         return generated;
     });
+
+    /// <summary>Free a GError set by a libsecret call and report it as KeyringUnavailable. A zero
+    /// error means the call succeeded and nothing happens.</summary>
+    private static void ThrowIfFailed(nint error)
+    {
+        if (error == nint.Zero)
+            return;
+        g_error_free(error);
+        throw new KeyringUnavailable();
+    }
 
     private static byte[] Use(Func<nint, nint, byte[]> action)
     {
